The stand-in call log device can only gain records once started. A test cannot make it hold fewer or different records, for example to check what a download does when the device's log has been emptied or replaced. Tests should be able to rewrite the device's contents while it keeps running.

The device writes its CSV file once in the constructor: the header line, then any initial records. After that, the only way to change what it serves is `Append`, which adds one line per record to the end of the file. That covers new calls arriving between downloads. It does not cover the device's log shrinking or being swapped out. The only way to get different contents today is to dispose the device and start a new one. That brings a new port, another `Settings.PointAt` call and another wait of up to 10 seconds for the script to listen.

I want a public method that sets the file back to the header plus exactly the records it is given. That matches the constructor's own first step: `File.WriteAllText` with `HEADER + "\r\n"`, then `Append`. Reusing those two calls keeps the line ending and header identical to what the constructor writes. Any download code that compares files or skips the header then sees the same layout. `Append` already shows that the script picks up file changes between downloads. So the script probably re-reads the file on each request, and rewriting the file should be enough without restarting the process. I keep the constructor as it is so that its behaviour does not change.

Here is an example. A device is built with records A and B, and a test then calls `Replace(C)`. Today no such call exists, and the file stays HEADER, A, B (plus anything appended). With the new method the file holds exactly HEADER and C, and the next download should see only C. `Replace()` with no records leaves just the header, which models an empty log. Passing records that are already present simply writes them again once, in the given order.

The header comment at the top of the file describes what `Append` and `Dispose` do, so it needs a clause for the new method. A test should download, call the method, download again, and assert that the downloaded file holds only the header and the new lines. This is only safe between downloads, because rewriting the file during a transfer could race with the script. The tests run downloads one after another, so that is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Runs the Python device script on a free loopback port with a fixed user, the given password and
  * a CSV file unique to this instance, and blocks until the port accepts connections. Append adds
- * records to the same file, so later downloads can see new lines; Dispose kills the process and
- * waits for it to exit.
+ * records to the same file, so later downloads can see new lines, and Replace rewrites the file
+ * with the header and only the given records, so later downloads no longer see earlier ones;
+ * Dispose kills the process and waits for it to exit.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// 見出し行だけを残して今までの記録を消し、与えた記録だけを書き込む。
+        /// </summary>
+        public void Replace(params string[] i_records)
+        {
+            // The same header and line ending as the constructor, so downloads see the usual layout.
+            File.WriteAllText(CsvPath, HEADER + "\r\n");
+            Append(i_records);
+        }
+
         private static string FindStub()
         {
             // Walks up from the test binary's folder to the root, so the script is found wherever
